In the exceptions grid of the order item dialog, the quantity typed into a row does not count as a choice. Typing 2 on an unselected priced exception puts the quantity back to 0, and typing 0 on a selected one turns it into 1. A typed quantity should select the row, and zero should unselect it, except for free exceptions without a group, which may stay selected with no quantity. Unticking any exception, including a free one without a group, should also clear its quantity, so that the grid always shows what is charged.

The quantity editor's Leave handler posts the value, takes the current `Grupos2Excecoes` row and goes straight to `validarExcecao(excecao, true)`. Nothing on that path touches `_ExcecaoSelecionada`, so validation receives a new quantity next to an old selection flag. When the two disagree, the flag wins. For rows without a group this is visible in the first rule, where a priced row with a quantity above zero that is not selected gets its quantity set to 0. The comment above that rule also says that a selected row with 0 becomes 1.

Take an exception without a group, with `Valor` 3, not selected, and type 2. Today the handler passes quantity 2 with the flag false, the first rule matches, and the quantity returns to 0. With the new handler the flag is true before validation starts, so that rule does not match and the row keeps quantity 2. The exception total should then probably include 6 for it. In the other direction, a selected row with quantity 2 where the user types 0 comes back as 1 today, whereas it now reaches validation unselected and stays at 0.

The cause is that `validarExcecao` cannot know which of the two fields the user has just changed. It is called from the quantity editor and, judging by its role, probably from the check box and the row buttons too. Letting the quantity win inside it would break unticking, because a row with quantity 2 that the user unticks would be selected again. The intent is known only in the handler, so the quantity handler is where the flag should be aligned. I put that decision in `ajustarSelecaoPelaQuantidade` and call it just before validation, which keeps validation responsible for the limits and the refresh.

The zero case needs an exception. A free row without a group can legitimately be selected with no quantity, and Leave fires even when the user only passes through the cell. If zero always unselected the row, tabbing across such an exception would silently drop it. So the method clears the flag only when `Valor` is above zero or the row has a group, and otherwise leaves it as it is. A negative number follows the same branch as zero, and the method does not correct the number itself, because `validarExcecao` already handles negative quantities before the selection rules.

The first rule for rows without a group has a related gap. It requires `excecao.Valor > 0`, so a free exception that allows quantities and holds 3 keeps showing 3 after it is unticked. I remove the price condition from that rule, so an unselected row without a group always ends at 0. Typed quantities on free rows are safe from this wider rule, because the handler has already selected them. The comment still describes the free row without `HabilitaQuantidade`, which drops to 0 and ends up selected, and that outcome remains for a typed quantity.

Some effects will be noticed. Since `validarExcecao` enforces the group maximum, typing a quantity into one more row of a full group now counts as an extra selection and should bring up the same refusal as ticking it, instead of quietly losing the number. Ticking a free row again after unticking it no longer brings back its earlier quantity.

Two situations need checking in the running form. If a user types a quantity and then clicks the check box of the same row, Leave may select the row first and the click may then untick it. Also, a priced or grouped exception stored as selected with quantity 0, if such data exists, would become unselected when focus passes through its quantity cell, where a priced one becomes 1 today.

A test should pin down typing 2 on an unselected row, both priced and grouped, typing 0 on a selected one, and leaving the cell of a selected free row without a group at 0, which must stay selected. It should also cover unticking a free row that holds 3 and typing into a group that is already at its maximum.

@@ -5,6 +5,8 @@
  * `_ExcecoesListaDescricao` and `_ExcecoesTotal`. Leaving the product field resolves `_item` and
  * resets the lot and prices only when its handle differs from `_bkpHandleItem`. Leaving the
  * quantity field re-prices the item using the price level stored in `_tempPedidosItem.ItemPreco`.
+ * Typing an exception quantity selects its row, and typing zero unselects it unless the row is
+ * free and has no group.
  * Each exception edit goes through `validarExcecao`, which makes quantity and selection agree,
  * enforces the group maximum, then rebinds the grid, rebuilds the selected lists and calls
  * `atualizarTotais(1)`. When the dialog closes with a None or Cancel result, a group that requires
@@ -477,6 +479,9 @@
             if (bsExcecoes.Current != null)
             {
                 var excecao = bsExcecoes.Current as Grupos2Excecoes;
+                // The selection follows the typed quantity before validation, which would
+                // otherwise undo the quantity to match the old selection.
+                ajustarSelecaoPelaQuantidade(excecao);
                 validarExcecao(excecao, true);
             }
         }
@@ -526,6 +531,21 @@
                 }
             }
         }
+        private void ajustarSelecaoPelaQuantidade(Grupos2Excecoes excecao)
+        {
+            // Any quantity above zero selects the row; validarExcecao still applies the group
+            // maximum afterwards.
+            if (excecao._QuantidadeInformada > 0)
+            {
+                excecao._ExcecaoSelecionada = true;
+                return;
+            }
+            // A free row without a group may be selected with no quantity, so zero keeps its
+            // current selection. For every other row, zero means not selected.
+            bool possuiGrupo = excecao.GrupoExcecao != null && excecao.GrupoExcecao.Handle != 0;
+            if (excecao.Valor > 0 || possuiGrupo)
+                excecao._ExcecaoSelecionada = false;
+        }
         private void atualizarGridExcecoes()
         {
             // Clearing both sources first makes each assignment a real change, so the grid rebinds
@@ -543,12 +563,12 @@
                 excecao._QuantidadeInformada = 0;
                 excecaoAlterada = true;
             }
-            // For a row without a group and with a price, selection and quantity must agree:
-            // unselected forces 0, selected with 0 becomes 1, and 0 leaves the row unselected. A
-            // free row with a quantity but no HabilitaQuantidade drops to 0 and is selected.
+            // For a row without a group, unselected forces quantity 0, whatever its price. With a
+            // price, selected with 0 becomes 1, and 0 leaves the row unselected. A selected free
+            // row with a quantity but no HabilitaQuantidade drops to 0 and stays selected.
             if (excecao.GrupoExcecao == null || excecao.GrupoExcecao.Handle == 0)
             {
-                if (excecao.Valor > 0 && excecao._QuantidadeInformada > 0 && !excecao._ExcecaoSelecionada)
+                if (excecao._QuantidadeInformada > 0 && !excecao._ExcecaoSelecionada)
                 {
                     excecao._QuantidadeInformada = 0;
                     excecaoAlterada = true;
